All four XSLT extension functions in ExtXdExtensionFunction repeat the same steps to get a node out of their argument. Each checks that the argument is a node iterator, moves to the first item and casts it back to an XmlNode. The repeated nesting buries each function's real logic two levels deep. GetPSVI also has an if/else whose branches both return the same ID. The four functions should read as their actual purpose, with node extraction written once. Results for every argument, whether empty set, non-node-set, foreign node or form node, must stay exactly as today.

Every public method here opens the same way. It tests `param is XPathNodeIterator`, casts it, calls `MoveNext()`, and if that succeeds, casts `nodeIter.Current` to `IHasXmlNode` and the result of `GetNode()` to `XmlNode`. Only after those four lines and two open braces does each method do its own work. That work is checking ownership and running the PSVI setup, reading the jet id, or matching the path against the manifest. The extraction is identical in all four, down to the cast chain, and the indentation drifts between tabs and spaces from copy to copy.

GetPSVI has a second, smaller awkwardness. Inside `if (psviParsed != null)` it branches on `PSVIProcessed == false`. The true branch calls `SetFullParsedPSVI` and returns `psviParsed.ID`. The else branch returns `psviParsed.ID` too. The only real difference is whether the setup runs, so the return belongs after the conditional.

I want one private static method that takes the raw `Object` argument. It returns the first node as an `XmlNode`, or null when the argument is not a node iterator or the set is empty. That is exactly the contract the class summary already states: only the first node is used, and an empty or non-node-set argument gives null. Each public method then starts with one call and one null check, and its own logic sits at the method's top level. I make the helper static because it needs nothing from `form`.

The loop and the guards could stay nested, with the helper used only to shorten the header lines. I prefer early returns. GetPSVI and GetMainJetId both already reject nodes outside `form.XmlDoc`. With a null node folded into that same test, each becomes a single guard followed by the happy path. GetJetId and GetMainJetId shrink to a call and a conditional return. In GetAllowedFileTypes, the path lookup and the loop over `form.Manifest.XmlToEditList` lose two levels of indentation. Their order, the `Component` null check, the `CMP_xFileAttachment` comparison and the `node.Name` fallback stay as they are.

The behaviour has to stay the same for everything a stylesheet can pass. For a string or number argument, the old code skipped the whole `is` block and returned null, and the helper returns null, which the guard turns into null. For an empty node-set, `MoveNext()` returns false in both versions, and the result is null. For a node outside the form document, GetPSVI and GetMainJetId still return null, and GetJetId still reads the id regardless of ownership. GetAllowedFileTypes never checked ownership and still does not. One theoretical difference remains. If `GetNode()` returned null, the old GetPSVI and GetMainJetId would throw on `node.OwnerDocument`, the old GetJetId and GetAllowedFileTypes would pass null to `DOMUtil`, and the new ones all return null. The class already requires a navigator over a System.Xml document, and such a navigator always yields its underlying node, so that case probably never occurs in practice.

Take two examples. First, GetPSVI receives a set whose first node is in the form and already has `PSVIProcessed` true. The old code enters the else branch and returns `psviParsed.ID`. The new code skips `SetFullParsedPSVI` and reaches the same `return psviParsed.ID`. If `PSVIProcessed` is false, both versions call `SetFullParsedPSVI(form, node, psviParsed)` once and then return the ID. If `GetParsedPSVI` yields null, the old code falls out of the nested ifs to `return null`, and the new code returns null from an explicit guard. Second, GetMainJetId receives a single node from a lookup document loaded through `document()`. Old and new both return null because `OwnerDocument` differs from `form.XmlDoc`. GetJetId on the same node returns whatever `DOMUtil.getNodeJetId` gives, as before.

Nothing outside the class needs to change. XsltArgUtil creates the instance with `new ExtXdExtensionFunction(form)` and keeps it in the form's `ExtExtension`, probably to register it as an XSLT extension object. The constructor and all four public signatures keep their names and parameter types, so stylesheets bound to them are unaffected. The comments about ignoring foreign nodes and the one-time PSVI setup still describe the new lines, and I keep them next to the code they explain.

A test should call each function with a non-iterator argument, an empty node-set, a form node and a node from another document, and assert the same results as now. For GetPSVI, it should also check that two calls on the same node return the same ID, and that the full setup runs only on the first. For GetAllowedFileTypes, it should check a matching file-attachment entry, a non-attachment entry with the same item, and the `node.Name` fallback.

@@ -17,78 +17,69 @@
 			form = frm;
 		}
 
+		/// <summary>
+		/// Returns the first node of the node-set argument, or null for an empty set or a
+		/// non-node-set argument.
+		/// </summary>
+		private static XmlNode GetFirstNode(Object param) {
+			XPathNodeIterator nodeIter = param as XPathNodeIterator;
+			if (nodeIter != null && nodeIter.MoveNext()) {
+				return (XmlNode)((IHasXmlNode)nodeIter.Current).GetNode();
+			}
+			return null;
+		}
+
         public String GetPSVI(Object param) {
-			if (param is XPathNodeIterator) {
-                XPathNodeIterator nodeIter = (XPathNodeIterator)param;
-				if (nodeIter.MoveNext()) {
-					XmlNode node = (XmlNode)((IHasXmlNode)nodeIter.Current).GetNode();
-					//Ignore nodes that do not belongs to the form DOM tree.
-					//Cannot set attribute ID to such node.
-					if (node.OwnerDocument != form.XmlDoc) {
-						return null;
-					}
-					// The first call on a node runs the full PSVI setup. Later calls return the
-					// stored ID directly.
-					ParsedPSVI psviParsed = ParsedPSVI.GetParsedPSVI(form, node);
-					if (psviParsed != null) {
-						if (psviParsed.PSVIProcessed == false) {
-							ParsedPSVI.SetFullParsedPSVI(form, node, psviParsed);
-							return psviParsed.ID;
-						} else {
-							return psviParsed.ID;
-						}
-                    }
-				}
-            }
-			return null;
+			XmlNode node = GetFirstNode(param);
+			//Ignore nodes that do not belongs to the form DOM tree.
+			//Cannot set attribute ID to such node.
+			if (node == null || node.OwnerDocument != form.XmlDoc) {
+				return null;
+			}
+			// The first call on a node runs the full PSVI setup. Later calls return the
+			// stored ID directly.
+			ParsedPSVI psviParsed = ParsedPSVI.GetParsedPSVI(form, node);
+			if (psviParsed == null) {
+				return null;
+			}
+			if (psviParsed.PSVIProcessed == false) {
+				ParsedPSVI.SetFullParsedPSVI(form, node, psviParsed);
+			}
+			return psviParsed.ID;
         }
 
 		/// <summary>
 		/// Unlike GetMainJetId, this does not check that the node belongs to the form document.
 		/// </summary>
 		public String GetJetId(Object param) {
-			if (param is XPathNodeIterator) {
-                XPathNodeIterator nodeIter = (XPathNodeIterator)param;
-				if (nodeIter.MoveNext()) {
-					XmlNode node = (XmlNode)((IHasXmlNode)nodeIter.Current).GetNode();
-					return DOMUtil.getNodeJetId(node);
-                }
-            }
-			return null;
+			XmlNode node = GetFirstNode(param);
+			return node == null ? null : DOMUtil.getNodeJetId(node);
         }
 
 		public String GetMainJetId(Object param) {
-			if (param is XPathNodeIterator) {
-                XPathNodeIterator nodeIter = (XPathNodeIterator)param;
-				if (nodeIter.MoveNext()) {
-                    XmlNode node = (XmlNode)((IHasXmlNode)nodeIter.Current).GetNode();
-                    if (node.OwnerDocument == form.XmlDoc) {
-                        return DOMUtil.getNodeJetId(node);
-                    }
-                }
-            }
-			return null;
+			XmlNode node = GetFirstNode(param);
+			if (node == null || node.OwnerDocument != form.XmlDoc) {
+				return null;
+			}
+			return DOMUtil.getNodeJetId(node);
         }
 
 		public String GetAllowedFileTypes(Object param) {
-			if (param is XPathNodeIterator) {
-                XPathNodeIterator nodeIter = (XPathNodeIterator)param;
-				if (nodeIter.MoveNext()) {
-                    XmlNode node = (XmlNode)((IHasXmlNode)nodeIter.Current).GetNode();
-                    String path = DOMUtil.getNodePath(node);
-					// XmlToEditList is iterated without a null check, so it must be set. Only file
-					// attachment entries whose item equals the node's path are considered.
-					foreach (XmlToEdit xmlToEdit in form.Manifest.XmlToEditList) {
-                        if (xmlToEdit.Component != null && xmlToEdit.Component.Equals(JetConstant.CMP_xFileAttachment)) {
-                            if (xmlToEdit.Item.Equals(path)) {
-								return xmlToEdit.AllowedFileTypes;
-                            }
-                        }
-                    }
-					return node.Name; //not xmlToEdit, the node's name is used as the type, means nothing.
-                }
-            }
-            return null;
+			XmlNode node = GetFirstNode(param);
+			if (node == null) {
+				return null;
+			}
+			String path = DOMUtil.getNodePath(node);
+			// XmlToEditList is iterated without a null check, so it must be set. Only file
+			// attachment entries whose item equals the node's path are considered.
+			foreach (XmlToEdit xmlToEdit in form.Manifest.XmlToEditList) {
+				if (xmlToEdit.Component != null && xmlToEdit.Component.Equals(JetConstant.CMP_xFileAttachment)) {
+					if (xmlToEdit.Item.Equals(path)) {
+						return xmlToEdit.AllowedFileTypes;
+					}
+				}
+			}
+			return node.Name; //not xmlToEdit, the node's name is used as the type, means nothing.
         }
     }
 }
